Putting a tag into the TRANSPARENT visibility state has no visible effect. The value is stored, but the icon keeps its fill, the text stays fully opaque and the background and pointer keep their normal brush. Two translucent brushes are loaded for tags and never applied. Coming back from a state should also restore everything it changed. Each of the three states should fully define how the tag looks: the icon fill, the background and pointer brushes, and the text opacity. That way the visibility a caller sets is the visibility the user sees.

Today the Visibility setter stores the new value and then calls ChangeOpacity only when the value is not TRANSPARENT. The comment above it says so outright: assigning TRANSPARENT leaves the current icon fill and text opacity as they were. ChangeOpacity has a switch with cases for VISIBLE and SEMI_TRANSPARENT only, and its own comment notes that TRANSPARENT matches no case. So even a direct call to ChangeOpacity while the tag is TRANSPARENT does nothing. The getter then reports TRANSPARENT while the tag on screen still looks visible or semi-transparent. That mismatch is the bug.

The constructor loads m_bckgTransparentBrush and m_bckgIconTransparentBrush next to the other brushes, and nothing uses them. The enum has three values, and its doc comment admits that ChangeOpacity covers only two. Taken together, this looks like a state that was declared and given resources but never wired up. The missing piece is the branch that applies those brushes.

A second gap sits in the two existing cases. They change only the icon Path fill and the text opacity. The background and the pointer mesh never change brush at all. If I add a TRANSPARENT case that swaps those two meshes to the translucent brush, then VISIBLE and SEMI_TRANSPARENT must put the normal background brush back. Otherwise a tag going from TRANSPARENT to VISIBLE would get a blue icon on a see-through background. So every case has to set every part: icon fill, background brush, pointer brush and text opacity.

The background and pointer are GeometryModel3D objects, exposed as Geometry and BckgIconGeometry, and each has a DiffuseMaterial. I will change the Brush on the existing materials rather than build new ones. That keeps the model objects the same, which matters because hit testing elsewhere compares hits against these same Geometry and BckgIconGeometry instances. I will put this in a small private helper that sets the brush on both the front and the back DiffuseMaterial. That way both faces follow the state, whether or not they share one material object. The helper returns early on a null model. A tag whose constructor failed partway may not have its meshes yet, and ChangeOpacity is public.

One alternative the code suggests is to leave the setter's TRANSPARENT skip in place and let callers call ChangeOpacity themselves. That would keep the state and the looks out of sync for anyone who just assigns the property, and the switch still would not handle the value. Another is to make TRANSPARENT hide the parts entirely. But the brushes the constructor loads are named as transparent variants of the background and the primary blue, which points to a translucent look, not an invisible one. So the setter will always call ChangeOpacity, and the new case uses those two brushes.

For the text I pick an opacity of 0.3 in the TRANSPARENT state. It is lower than the 0.5 used for SEMI_TRANSPARENT, so the three states stay ordered from faintest to fullest, matching the order of the enum. For the pointer I use the same translucent background brush as the background. In the opaque states I restore m_bckgBrush to both meshes. As far as I can tell, that is the brush both meshes are created with, but that still has to be checked against the constructor and addIcon. If it holds, callers that only ever use VISIBLE or SEMI_TRANSPARENT see no difference.

Here is one example. A VISIBLE tag is set to TRANSPARENT. Under the present code, m_visibility becomes TRANSPARENT, ChangeOpacity is skipped, and the icon fill stays m_bckgIconBrush with text opacity 1. Under the new code, the icon fill becomes m_bckgIconTransparentBrush, the background and pointer materials get m_bckgTransparentBrush, and the text opacity drops to 0.3. If the same tag is then set back to VISIBLE, the present code would have restored only the icon fill and opacity 1. The new code also puts m_bckgBrush back on both meshes.

Callers mostly go through IsRelated, and the scene sets IsRelated to true on tags. That path ends in Visibility being set to VISIBLE or SEMI_TRANSPARENT, and then in ChangeOpacity. With the new lines it also reassigns the background brush, which should be the same brush it already had. IsRelated probably still overrides a TRANSPARENT state with VISIBLE or SEMI_TRANSPARENT. That is existing behaviour, and I leave it as it is. No public name changes.

The comments that become false need mending. These are the one on the setter, the one at the top of ChangeOpacity, and the enum's doc comment saying ChangeOpacity covers only two states. I will also note on the brush fields which state uses the two transparent ones, so they no longer read as dead fields.

A test should pin down several things. Setting Visibility to TRANSPARENT must set the icon Path fill to the transparent icon brush, the Geometry and BckgIconGeometry diffuse brushes to the transparent background brush, and the TextBox opacity to 0.3. Setting it back to VISIBLE must restore the normal brushes and opacity 1. SEMI_TRANSPARENT must still give the orange icon and opacity 0.5, now with the normal background brush.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// These brushes are looked up before the constructor's try block, so a missing resource
-        /// key makes the constructor throw instead of logging.
+        /// key makes the constructor throw instead of logging. ChangeOpacity applies the two
+        /// transparent ones in the TRANSPARENT state.
         /// </summary>
         SolidColorBrush m_bckgBrush;
         SolidColorBrush m_bckgTransparentBrush;
@@ -158,7 +159,8 @@
         ViewportTagButton m_removeButton;
 
         /// <summary>
-        /// ChangeOpacity has cases only for VISIBLE and SEMI_TRANSPARENT.
+        /// ChangeOpacity has a case for every value: VISIBLE and SEMI_TRANSPARENT use the opaque
+        /// background, TRANSPARENT the translucent brushes.
         /// </summary>
         public enum TagVisibility 
         {
@@ -168,14 +170,11 @@
         public TagVisibility Visibility 
         {
             get { return m_visibility; }
-            // Assigning TRANSPARENT stores the value but skips ChangeOpacity, so the current icon
-            // fill and text opacity stay as they were.
+            // Every state is applied at once, TRANSPARENT included, so the icon fill, background,
+            // pointer and text opacity always match the stored value.
             set {
                 m_visibility = value;
-                if (m_visibility != TagVisibility.TRANSPARENT)
-                {
-                    ChangeOpacity();
-                }
+                ChangeOpacity();
             } 
         }
 
@@ -894,21 +893,55 @@
         public void ChangeOpacity()
         {
             logger.Debug("ViewportTagItem.ChangeOpacity starts");
-            // Only the icon Path fill and the text opacity change; the background and pointer keep
-            // their brushes, and TRANSPARENT matches no case.
+            // Each state sets the icon Path fill, the background and pointer brushes and the text
+            // opacity, so switching between states never leaves parts of an earlier one behind.
             switch (m_visibility)
             {
                 case TagVisibility.VISIBLE:                    
                     ((Path)(m_iconViewport.Visual)).Fill = m_bckgIconBrush;
+                    setMaterialBrush(m_geometry, m_bckgBrush);
+                    setMaterialBrush(m_bckgIconGeometry, m_bckgBrush);
                     m_textBox.Opacity = 1;
                     break;
                 case TagVisibility.SEMI_TRANSPARENT:                    
                     ((Path)(m_iconViewport.Visual)).Fill = m_bckgIconNoRelatedBrush;
+                    setMaterialBrush(m_geometry, m_bckgBrush);
+                    setMaterialBrush(m_bckgIconGeometry, m_bckgBrush);
                     m_textBox.Opacity = 0.5;
                     break;
+                case TagVisibility.TRANSPARENT:
+                    // Uses the translucent brushes looked up in the constructor; the text fades
+                    // further than in the semi-transparent state.
+                    ((Path)(m_iconViewport.Visual)).Fill = m_bckgIconTransparentBrush;
+                    setMaterialBrush(m_geometry, m_bckgTransparentBrush);
+                    setMaterialBrush(m_bckgIconGeometry, m_bckgTransparentBrush);
+                    m_textBox.Opacity = 0.3;
+                    break;
             }   
 
             logger.Debug("ViewportTagItem.ChangeOpacity ends");
+        }
+
+        /// <summary>
+        /// Swaps the brush of a tag mesh's diffuse materials, front and back, so a state change
+        /// reaches both faces. Does nothing for a mesh the constructor did not get to build.
+        /// </summary>
+        private static void setMaterialBrush(GeometryModel3D model, Brush brush)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            DiffuseMaterial front = model.Material as DiffuseMaterial;
+            if (front != null)
+            {
+                front.Brush = brush;
+            }
+            DiffuseMaterial back = model.BackMaterial as DiffuseMaterial;
+            if (back != null)
+            {
+                back.Brush = brush;
+            }
         }
 
         public void FocusTextBox()
